A click or tiny drag with the hollow rectangle tool creates a mark only a pixel or so across, which is hard to see or select. Let the application set a smallest size for newly drawn hollow rectangles. Without that setting, results must stay as they are.

CreateMark takes the two tracking points and builds an inclusive rectangle, so each side is the absolute difference plus 1. Nothing sets a lower limit beyond that 1. A click at (50,40) without movement therefore gives X=50, Y=40, W=1, H=1. For a mark that is only an outline, such a size is practically useless, and the controller offers no way to ask for more.

I add an int property, MinimumMarkSize, and apply it to width and height separately with Math.Max. Its default of 0 has no effect, because each computed side is already at least 1, so the constructor can stay empty and zero or negative values need no special handling. A built-in minimum would be simpler, but it would change marks for applications that rely on very small rectangles today.

Enlarging only the width and height while keeping Math.Min for the corner would always grow the mark right and down, even when the user drags left or up. Instead I keep the first point fixed: if the second coordinate is smaller, the corner is the first coordinate minus the side plus 1, otherwise it is the first coordinate. With a minimum of 10, a drag from (50,40) to (47,44) gives X=41, Y=40, W=10, H=10, where today it gives X=47, Y=40, W=4, H=5. With no minimum, the new formula gives 50 - 4 + 1 = 47, the same corner as before. The click at (50,40) becomes a 10 by 10 mark starting at that point.

A leftward drag that starts near the left edge can now produce a negative X, for example -6 from a start at 3 with a minimum of 10. I accept that rather than move the mark off the point where the user pressed. The minimum applies only on creation, so the preview probably still shows the smaller dragged outline, and the property comment says so. Tests should pin down all four drag directions with the default, a click with a minimum, a short drag left and up, and a drag longer than the minimum on one axis only.

@@ -10,6 +10,13 @@
   class ImGearARTFormsHollowRectangleController : ImGearARTFormsRectangleController
   {
     public ImGearARTFormsHollowRectangleController() { }
+
+    /// <summary>
+    /// Gets or sets the smallest width and height of a newly created mark, in the units of the
+    /// normalized points. The default of 0 sets no minimum. The preview and later changes of the
+    /// bounds are not affected.
+    /// </summary>
+    public int MinimumMarkSize { get; set; }
 
     /// <summary>
     /// Draws the preview rectangle.
@@ -31,11 +38,15 @@
     {
       ImageGear.Core.ImGearPoint[] imgPts = ImGearARTFormsMarkController.NormalizePoints(points);
       // The rectangle is normalized and inclusive whichever way the drag went. Dragging from (8,2)
-      // to (5,6) gives X=5, Y=2, W=4, H=5.
-      ImageGear.Core.ImGearRectangle markRect = new ImageGear.Core.ImGearRectangle(Math.Min(imgPts[0].X, imgPts[1].X),
-        Math.Min(imgPts[0].Y, imgPts[1].Y),
-        Math.Abs(imgPts[1].X - imgPts[0].X) + 1,
-        Math.Abs(imgPts[1].Y - imgPts[0].Y) + 1);
+      // to (5,6) gives X=5, Y=2, W=4, H=5 when no minimum is set. A side shorter than
+      // MinimumMarkSize is extended in the drag direction, so the first point stays in place.
+      int width = Math.Max(Math.Abs(imgPts[1].X - imgPts[0].X) + 1, MinimumMarkSize);
+      int height = Math.Max(Math.Abs(imgPts[1].Y - imgPts[0].Y) + 1, MinimumMarkSize);
+      ImageGear.Core.ImGearRectangle markRect = new ImageGear.Core.ImGearRectangle(
+        imgPts[1].X < imgPts[0].X ? imgPts[0].X - width + 1 : imgPts[0].X,
+        imgPts[1].Y < imgPts[0].Y ? imgPts[0].Y - height + 1 : imgPts[0].Y,
+        width,
+        height);
 
       ImageGear.ART.ImGearARTHollowRectangle markRectangle =
         (ImageGear.ART.ImGearARTHollowRectangle)createData.Annotator.Templates.HollowRectangle.Clone();
